The speed of the coin burst is fixed in code: every coin flies for 0.3 to 1 second, and the burst is cleared after 1 second. Let designers set the shortest and longest flight in the Inspector, per component, with today's timing as the default and unusable limits corrected. Each burst should last until its own coins can land, even if another starts meanwhile.

Each coin in the burst gets a random flight time from the literals 0.3f and 1f, and the object that holds the coins is cleared by an Invoke of DestroyParent after a literal 1f. So the feel of the animation can only be tuned by changing code, and two of those numbers are silently tied together: the cleanup delay is right only because it equals the longest flight. If I exposed just the range and someone chose 2 seconds as the upper limit, a coin that drew 1.6 seconds would vanish at 1 second, well short of its target.

I therefore want two public fields, minFlightTime and maxFlightTime, with the cleanup delay taken from the second one rather than offered as a third setting that could contradict it. The class already exposes its scene references as public fields, so this fits how the component is set up. Parameters on the method would push the choice onto every caller, while this is a matter of look that belongs to the scene. The initial values are 0.3f and 1f, so a component that has no saved values for these fields keeps the present range and the present delay.

Longer flights also make it likelier that a second burst starts before the first is cleared, and DestroyParent does not cope with that. It destroys whatever the shared parentObj field holds when it fires, and that field is probably reassigned by each burst. With bursts at 0 and 0.5 seconds, the call at 1 second would destroy the second holder after only half a second. The call at 1.5 seconds would then read gameObject from a destroyed object, which Unity answers with a MissingReferenceException, and the first holder would stay in the scene. Calling Destroy with a delay binds the cleanup to the object passed in, so the same two holders go at 1 and 1.5 seconds. DestroyParent then has no purpose, so it goes too.

Inspector fields accept anything, so OnValidate has to keep the pair sensible. A minimum of -1 becomes 0.1, and a minimum of 0.5 with a maximum of 0.2 raises the maximum to 0.5, which gives every coin the same flight. OnValidate runs only in the editor, so values assigned from a script at run time are not corrected; I accept that, because the fields are meant for designers. The comment that quotes 0.3 to 1 second has to change as well, since it would be false for any other setting.

A play mode test should pin down three things: with the defaults the holder is gone just after 1 second; with a maximum of 2 it is still there at 1.5 seconds; and two bursts half a second apart each lose their own holder, with no exception and nothing left behind. The scaleTo call still receives the chosen flight time, so its scaling should be looked at by eye with a long setting.

@@ -197,19 +197,23 @@
 			coin.SetScale(scale);
 			coin.SetActive(true);
 			coin.name = "Coins";
-			float flightTime = UnityEngine.Random.Range(0.3f, 1f);
-			// Each coin moves toward CoinPrefab over its own random flight time of 0.3 to 1
-			// second; the parent holding the coins is destroyed after 1 second.
+			float flightTime = UnityEngine.Random.Range(this.minFlightTime, this.maxFlightTime);
+			// Each coin moves toward CoinPrefab over its own random flight time, picked between
+			// minFlightTime and maxFlightTime.
 			coin.moveTo(coin, CoinPrefab, flightTime);
 			coin.scaleTo(CoinPrefab.transform.localScale.x, CoinPrefab.transform.localScale.y, 0.4f, flightTime);
 		}
 		TopPanelTailor.instance.checkCoinsCount();
-		Invoke("DestroyParent", 1f);
-	}
-
-	private void DestroyParent()
-	{
-		Destroy(parentObj.gameObject);
+		// The delay is bound to this burst's own parent, so bursts that overlap do not clear
+		// each other. It lasts as long as the slowest possible coin.
+		Destroy(parentObj, this.maxFlightTime);
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the limits typed in the Inspector positive and in order.
+		this.minFlightTime = Mathf.Max(0.1f, this.minFlightTime);
+		this.maxFlightTime = Mathf.Max(this.minFlightTime, this.maxFlightTime);
 	}
 
 	public void Claim20CoinsOnVideo()
@@ -261,6 +265,16 @@
 	public GameObject outerParent;
 
 	public GameObject JohnpaulObj;
+
+	/// <summary>
+	/// Shortest time, in seconds, that a coin of the burst takes to reach its target.
+	/// </summary>
+	public float minFlightTime = 0.3f;
+
+	/// <summary>
+	/// Longest flight time in seconds; the whole burst is cleared after this time.
+	/// </summary>
+	public float maxFlightTime = 1f;
 
 	private GameObject parentObj;
 
